The QC parameter form spells out the same constructions several times. Each toolbar button repeats the same resource lookup, empty image and handler wrapping. The Mean and Range values sent on save are assembled by two near-identical blocks. The error box for a failed database call is written out in full for both loading and saving. A change to any of these has to be repeated by hand, and the copies can drift apart. Each construction should be described once, while the buttons, the values sent and the messages shown stay exactly as they are now.

The form repeats itself in three ways. The constructor builds btnChoose, btnSave and btnExit with the same expression: a ToolStripButton whose text comes from ResourceManager.GetString, whose image is null and whose click handler is wrapped in a new EventHandler. Only the resource key and the handler differ. The save loop builds a FieldValue for Mean and another for Range through the same steps. Both catch blocks for DbException call MessageBox.Show with the same four arguments.

None of this is wrong today, but what really differs is buried. In the save loop the interesting fact is that Range is written as [Range] while its parameter stays @Range, and that sits among assignments which otherwise match the Mean ones. Someone changing the parameter type or the error icon also has to find every copy and keep them in step.

I want three small private helpers, one per repeated construction. CreateButton takes the resource key and the handler. CreateDoubleField takes the field text, the parameter name and the value. ShowDatabaseError takes the DbException. All three can be static, since none of them needs the form's state, and that also makes CreateButton safe to call from the constructor before the rest of the form is set up.

For the save loop, the tempting alternative is to loop over the names Mean and Range and derive everything from the name. That does not fit, because the two field texts follow different rules: Mean goes out bare and Range goes out in brackets. Bracketing both would change what SyncUpdate receives, and a special case inside a loop would be harder to read than two calls. So the field text and the parameter name remain separate arguments, and the comment explaining the brackets stays beside the Range call, where it is still true.

For the buttons I could pass only the middle part of the key, such as btnChoose, and let the helper add the rest. I prefer passing the whole key, QcInputForm.btnChoose.Text, so that searching the source for a resource name still finds where it is used. The explicit EventHandler wrapper can go, because the helper's parameter already has that type and the method name converts to it.

Take a modified row with Mean 5.2 and Range 0.4. Under the present lines the list gets a FieldValue with Field "Mean" and a Double parameter @Mean holding 5.2, then one with Field "[Range]" and a Double parameter @Range holding 0.4. Under the new lines CreateDoubleField returns the same two objects, added in the same order, before the same SyncUpdate call keyed on ID. If the Mean cell is empty and the row holds DBNull, that value is handed to CreateParameter untouched in both versions, because the helper takes an object and does no conversion of its own.

For the error path, take a DbException whose message is "timeout". Today either catch block shows "timeout" under the MDIParent.HintStr caption with an OK button and the error icon, and afterwards each does the same through ShowDatabaseError. The return after the message in the loading path has to stay in the catch block itself. The helper only shows the box, and without that return the code would go on to set the file label after a failed query. The save path needs no return, as nothing follows its catch block.

The public surface does not move: the main window constructs the form and calls ShowWindow on it, and a test constructs it directly, so both keep working unchanged. The button fields keep their names and their order in the toolbar. A useful test would save a row with both values changed and check the two field texts, the parameter names and their order, with the bracketed Range as the detail most worth pinning down. Checking that each button carries the text of its own key would catch a swapped argument in the constructor.

@@ -39,9 +39,9 @@
         public QcParamForm()
         {
             toolStrip = new ToolStrip();
-            btnChoose = new ToolStripButton(ResourceManager.GetString("QcInputForm.btnChoose.Text"), null, new EventHandler(btnChoose_Click));
-            btnSave = new ToolStripButton(ResourceManager.GetString("QcInputForm.btnSave.Text"), null, new EventHandler(btnSave_Click));
-            btnExit = new ToolStripButton(ResourceManager.GetString("QcInputForm.btnExit.Text"), null, new EventHandler(btnExit_Click));
+            btnChoose = CreateButton("QcInputForm.btnChoose.Text", btnChoose_Click);
+            btnSave = CreateButton("QcInputForm.btnSave.Text", btnSave_Click);
+            btnExit = CreateButton("QcInputForm.btnExit.Text", btnExit_Click);
             toolStrip.Items.AddRange(new ToolStripItem[] { btnChoose, btnSave, btnExit });
             lblFile = new Label();
             lblFile.Dock = DockStyle.Top;
@@ -110,7 +110,7 @@
             }
             catch (DbException ex)
             {
-                MessageBox.Show(ex.Message, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDatabaseError(ex);
                 return;
             }
             lblFile.Text = string.Format(ResourceManager.GetString("QcInputForm.lblFile.Text"),
@@ -153,16 +153,10 @@
                         continue;
                     }
                     List<FieldValue> list = new List<FieldValue>();
-                    FieldValue mean = new FieldValue();
-                    mean.Field = "Mean";
-                    mean.param = DataAccess.CreateParameter("@Mean", DbType.Double, dr["Mean"]);
-                    list.Add(mean);
-                    FieldValue range = new FieldValue();
+                    list.Add(CreateDoubleField("Mean", "@Mean", dr["Mean"]));
                     // The column is written as a bracket-quoted identifier, while its parameter
                     // keeps the plain name @Range.
-                    range.Field = "[Range]";
-                    range.param = DataAccess.CreateParameter("@Range", DbType.Double, dr["Range"]);
-                    list.Add(range);
+                    list.Add(CreateDoubleField("[Range]", "@Range", dr["Range"]));
                     // No transaction is passed, so each row is updated on its own.
                     qccManager.SyncUpdate(null, list, "ID=@ID", DataAccess.CreateParameter("@ID", DbType.Int32, dr["ID"]));
                 }
@@ -173,8 +167,35 @@
             }
             catch (DbException ex)
             {
-                MessageBox.Show(ex.Message, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowDatabaseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a text-only toolbar button whose caption is the resource string under textKey.
+        /// </summary>
+        private static ToolStripButton CreateButton(string textKey, EventHandler onClick)
+        {
+            return new ToolStripButton(ResourceManager.GetString(textKey), null, onClick);
+        }
+
+        /// <summary>
+        /// Pairs a column, written as it should appear in the update, with its Double parameter.
+        /// </summary>
+        private static FieldValue CreateDoubleField(string field, string paramName, object value)
+        {
+            FieldValue fieldValue = new FieldValue();
+            fieldValue.Field = field;
+            fieldValue.param = DataAccess.CreateParameter(paramName, DbType.Double, value);
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Only shows the message; the caller decides whether to go on.
+        /// </summary>
+        private static void ShowDatabaseError(DbException ex)
+        {
+            MessageBox.Show(ex.Message, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
